An invoice line in the check request takes date, check code and amounts as plain strings. The required form stands only in comments: yyyyMMdd for the date, usually the last six characters for the check code. Each caller formats the bill's values itself, and a wrong form shows only once the request is posted.

Callers should be able to hand over the bill's own date, decimal amounts and full check code and get the documented form, with amounts at two decimals. Before posting, they should be able to list badly formed dates and amounts by local bill number. Direct string assignment and the posted fields stay as they are.

The invoice line carries its values as strings with automatic accessors: invoiceDate, checkCode, invoiceAmount and totalAmount each store whatever is assigned. The rules for what belongs in them sit in the summaries above. The date is described as yyyyMMdd, the check code as generally the last six characters, and the total as mandatory for one kind of electronic invoice. Nothing in the code applies or checks any of that.

The values in question probably start life as something else. A received invoice bill most likely holds its date as a DateTime and its amounts as decimals, so somewhere between bill and request each caller has to turn them into text. That is the step where the rules are easy to miss, because a wrong string is just as assignable as a right one.

Take a date of 5 March 2024. If a caller writes date.ToString() under a Chinese culture, invoiceDate ends up as something like 2024/3/5 0:00:00, and the present property keeps it. With a typed way in, the same DateTime becomes 20240305. Take an amount of 1130 stored with ten decimals: plain ToString gives 1130.0000000000, which is also kept today, whereas the new path gives 1130.00.

Culture matters for both. A custom date format without a culture uses the calendar of the current thread, and a decimal uses its decimal separator. I therefore pass the invariant culture everywhere, when writing and when checking, so the server's regional settings have no influence on the text. This needs System.Globalization among the imports.

The obvious alternative is to put the conversion into the property setters, so that every assignment is normalised. I don't want that. Existing callers assign strings and rightly expect to read them back unchanged, and deserialising would run through the same setters. Changing the property types to DateTime and decimal is worse still, since it would alter both the source contract and the posted JSON. Separate methods next to the properties leave the old path exactly as it is and give new code a better one.

They have to be methods for another reason too. The line class is marked with MemberSerialization.OptOut, so any public property I introduce would be posted to the service as an extra field. Methods are not serialised, and the format constants are private, so the payload keeps the same set of names. I put that reason in the summary of the request-level check, because turning it into a property later would be a tempting tidy-up.

Empty dates need a decision. A DateTime that was never filled is DateTime.MinValue, and formatting it blindly yields 00010101, which has the right shape and is nonsense. SetInvoiceDate therefore takes a nullable date and stores null for both null and MinValue. The missing date then surfaces in the check instead of travelling on as a plausible string.

For the check code, the printed form is often grouped with spaces. Given 08231 55472 19036 74125, SetCheckCode strips the spaces and keeps 674125; today a caller who assigns the full text sends all of it. A code shorter than six characters is kept whole, which is why the start index is clamped at zero. The comment notes that fully digital invoices have no check code, so an empty or blank input becomes null and is not treated as an error.

Amounts use the format 0.00, so a value with more decimals is rounded to two. That suits money on an invoice, but a caller would notice it, so it is part of what is asked for. Negative amounts, as on a red-letter invoice, keep their leading minus sign, and the check has to accept that sign as well.

The typed methods do not help callers who go on assigning strings, so the second half is a check that can run before posting. Each line reports its own problems: the date must parse exactly as yyyyMMdd, and an amount that is filled must be a plain number with at most a sign and a decimal point. A line for bill FP0007 with date 2024-03-05 and amount 1,130.00 gives two entries, both starting with FP0007. Today those strings are stored with no remark. Thousands separators are refused on purpose, since the setters never produce them.

I keep the check narrow. The total is mandatory only for one invoice type, and nothing in these properties says which type a line is, so an empty total cannot be called wrong here. The check code comment says generally, not always, so a longer code is not reported either. Claiming more than the comments support would block requests that the service may well accept.

At request level the check walks invoiceData and prefixes each message with alleTra_ReceivedInvoiceBillNo, because that is what a user can look up. If the bill number is blank, the message falls back to the row number counted from one. A null list yields an empty result, since there is no line whose format could be wrong. The method returns the messages and does not throw, so each caller decides whether to stop, skip a line or merely show the text. No existing caller runs it unasked, so nothing that posts successfully now starts to fail.

Tests should pin the conversions with the values above, plus MinValue, a check code shorter than six characters and a blank one, and run the date and amount cases under a culture with a comma as decimal separator. For the check, they should cover a clean line giving no entries, the FP0007 line giving two, and a line without a bill number labelled by its row. One more test should serialise a request to JSON and compare the field names with the declared properties, so that the payload is shown to gain nothing.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace IxbeNo.FIN.Core.Object.IV.GoldenTax
@@ -46,6 +47,31 @@
         /// 发票明细集合
         /// </summary>
         public List<CheckInvoicesInfoPara> invoiceData { get; set; }
+
+        /// <summary>
+        /// 发送前检查各发票明细的格式，每个问题一条，以本地单据编号（没有时用行号）开头，没有问题时返回空集合。
+        /// 写成方法而不是属性，因为公共属性会随请求发送
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            List<string> problems = new List<string>();
+            if (invoiceData == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < invoiceData.Count; i++)
+            {
+                CheckInvoicesInfoPara invoice = invoiceData[i];
+                string label = string.IsNullOrWhiteSpace(invoice.alleTra_ReceivedInvoiceBillNo)
+                    ? string.Format("第{0}行", i + 1)
+                    : invoice.alleTra_ReceivedInvoiceBillNo;
+                foreach (string problem in invoice.GetFormatProblems())
+                {
+                    problems.Add(label + "：" + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -56,6 +82,10 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class CheckInvoicesInfoPara
     {
+        private const string InvoiceDateFormat = "yyyyMMdd";
+        private const string AmountFormat = "0.00";
+        private const int CheckCodeLength = 6;
+
         /// <summary>
         /// Json序列化中忽略不涉及到的属性
         /// </summary>
@@ -93,19 +123,82 @@
         public string invoiceDate { get; set; }
 
         /// <summary>
+        /// 按 yyyyMMdd 填写开票日期；空日期（null 或 DateTime.MinValue）填 null
+        /// </summary>
+        public void SetInvoiceDate(DateTime? date)
+        {
+            bool isEmpty = !date.HasValue || date.Value == DateTime.MinValue;
+            invoiceDate = isEmpty ? null : date.Value.ToString(InvoiceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 校验码 一般填写后6位（数电发票没有校验码）
         /// </summary>
         public string checkCode { get; set; }
 
         /// <summary>
+        /// 去掉空格后取完整校验码的后6位填写；没有校验码时填 null
+        /// </summary>
+        public void SetCheckCode(string fullCheckCode)
+        {
+            string code = (fullCheckCode ?? string.Empty).Replace(" ", string.Empty);
+            checkCode = code.Length == 0 ? null : code.Substring(Math.Max(0, code.Length - CheckCodeLength));
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public string invoiceAmount { get; set; }
 
         /// <summary>
+        /// 填写金额，保留两位小数
+        /// </summary>
+        public void SetInvoiceAmount(decimal amount)
+        {
+            invoiceAmount = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 价税合计，对于增值税电子普通发票为必填项
         /// </summary>
         public string totalAmount { get; set; }
+
+        /// <summary>
+        /// 填写价税合计，保留两位小数
+        /// </summary>
+        public void SetTotalAmount(decimal amount)
+        {
+            totalAmount = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查开票日期和金额的格式；金额为空不算问题，因为是否必填取决于发票种类
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(invoiceDate, InvoiceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                problems.Add("开票日期不是 yyyyMMdd 格式");
+            }
+            if (!IsEmptyOrAmount(invoiceAmount))
+            {
+                problems.Add("金额不是有效数字");
+            }
+            if (!IsEmptyOrAmount(totalAmount))
+            {
+                problems.Add("价税合计不是有效数字");
+            }
+            return problems;
+        }
+
+        private static bool IsEmptyOrAmount(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrEmpty(text) || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
     #endregion
     #region 查验发票部分_返回数据
